The test host's typing and OK-clicking helpers each repeat the same steps: find the control, give it focus, then act on it. The "focus first" rule should live in one place so every user-like action follows it the same way.

Today `Type` finds a `WeltaTo.WeltaTo` by name, calls `Focus` on it, then sets its `Text`. `OK` finds the `btnOK` button, calls `Focus` on it, then calls `PerformClick` and waits. Both doc comments say the same thing, "as a user does, focus first", and both bodies spell it out by hand with a local that exists only to be focused and then used once. The focus step matters. The dialogs probably validate or pick up ref-edit input when focus moves, so a user-like action has to move focus before it acts. Yet the rule exists only as two copies. The next helper that clicks or types could easily leave it out.

I want one static helper next to `Find` that finds a control of the given type, focuses it, and returns it. `Type` and `OK` then each shrink to one line that acts on the result. I could instead fold focusing into `Find` itself. But `Find` is public, and `Check` calls it where no focus change is wanted. `ErrorOn` also uses it only to look a control up. Changing it would alter what those callers do. `Check` stays as it is, because it ticks list items without focusing today, and it should keep doing so.

Behaviour must not move. The new helper calls the same `Find`, so a missing or duplicated name still throws from `Single`, as now. The `bool` that `Focus` returns is still ignored. The order stays focus first, then text or click, then `Wait` in `OK`. For example, `Type(dialog, "m_outRefEdit", "B2:")` focuses that ref-edit and then sets its text to "B2:", both before and after. `OK(dialog)` focuses `btnOK`, clicks it, and waits on the waiting dialog's timer, exactly as before.

No caller needs to change. `Type`, `OK` and `Find` keep their names and signatures. The existing dialog tests that type into `m_outRefEdit` and then press OK already cover both paths. If they keep passing, that pins down that focus still happens before each action.

@@ -41,13 +41,21 @@
         }
 
         /// <summary>
+        /// Finds the control and gives it focus, as a user does before typing into it or clicking it.
+        /// </summary>
+        private static T FocusOn<T>(Form i_form, string i_name) where T : Control
+        {
+            T control = Find<T>(i_form, i_name);
+            control.Focus();
+            return control;
+        }
+
+        /// <summary>
         /// Types into a ref-edit box as a user does, focus first.
         /// </summary>
         public static void Type(Form i_form, string i_refEdit, string i_text)
         {
-            WeltaTo.WeltaTo refEdit = Find<WeltaTo.WeltaTo>(i_form, i_refEdit);
-            refEdit.Focus();
-            refEdit.Text = i_text;
+            FocusOn<WeltaTo.WeltaTo>(i_form, i_refEdit).Text = i_text;
         }
 
         public static void Check(Form i_form, string i_list, params string[] i_items)
@@ -61,9 +69,7 @@
         /// </summary>
         public void OK(Form i_form)
         {
-            Button ok = Find<Button>(i_form, "btnOK");
-            ok.Focus();
-            ok.PerformClick();
+            FocusOn<Button>(i_form, "btnOK").PerformClick();
             Wait();
         }
 
